The UC server connection string cannot hold an IPv6 address today. A value such as "[::1]:5000" is treated as not configured, and the long form "[0:0:0:0:0:0:0:1]:5000" is worse: it passes the check and is then used with a nonsense host and port 0. Sites that reach the server only over IPv6 need this to work. A bracketed IPv6 address followed by a port should be accepted wherever the connection string is read, and the login should receive the bare address. Any other value that begins with a bracket should count as not configured. Plain "host:port" values must behave as before.

The connection string is read in four places: VerifyCredentials, IsUCServerConfigurated, ConnectToUCServer and GetDatabaseSettings. Each one splits the whole string on the colon, requires at least two parts, and parses the second part as an integer port. The two that log in pass the first part as the host. That works for a host name or an IPv4 address, because neither contains a colon, but an IPv6 address is full of them.

With "[::1]:5000" the split gives "[", an empty string, "1]" once the empty parts are past, and finally "5000". The second part is empty, int.TryParse refuses it, and every one of the four places returns false. The user has written a correct value in the usual notation, and the class treats the server as though nobody had set it up.

The long spelling of the same loopback address fails in a more confusing way. "[0:0:0:0:0:0:0:1]:5000" splits into "[0", "0" and so on. There are more than two parts and the second one is a valid integer, so the configuration check says yes. ConnectToUCServer then calls Admin.Login with the host "[0" and port 0, and VerifyCredentials does the same with its own Login call. Whatever error comes back from that probably points at the network and not at the string that caused it.

The cause is the same everywhere: the code assumes the first colon separates host from port. The bracket notation exists precisely to remove that ambiguity, so I want to read it. When the string starts with "[", the address runs up to "]:" and the rest is the port. When it does not, the existing split is still right and stays as it is, including its tolerance for extra parts: "host:5000:x" continues to give "host" and 5000.

I could split on the last colon instead, which looks like a smaller change. It would alter plain values, though: "host:5000:x" passes today and would start failing because "x" is not a number, while "a:b:5000" fails today and would start passing with "a:b" as the host. It would also leave the brackets in the host. A separate branch for the bracketed form keeps the old inputs on the old rule and makes the new one explicit.

Putting that branch into each of the four copies would be asking for them to drift apart. The check and the login have to agree on what counts as a valid string, since a string that passes one and is read differently by the other is exactly the trouble the long form causes now. So I move the parsing into one private static helper, TryParseConnection, that returns host and port, and all four places call it. IsUCServerConfigurated then shrinks to a single question and ignores the values it gets back.

Inside the brackets I accept only something that IPAddress.TryParse recognises and whose family is InterNetworkV6. The family test matters because TryParse also accepts IPv4 text and even a bare number. The result for "[::1]:5000" is the host "::1" and port 5000, and for the long form it is "0:0:0:0:0:0:0:1" and 5000. I return the text as the user wrote it, without the brackets, instead of the normalised form of the parsed address, so that what reaches Login can be recognised in the configuration.

Stripping the brackets is a judgement about the client library. Login takes host and port as separate arguments, so the brackets have no job left to do there, and address resolution generally expects the bare form. The library probably hands the host on to ordinary name resolution, but that still has to be checked against a server that listens on IPv6, because nothing in this parsing can settle it.

One change affects values accepted today. "[server01]:5000" currently splits into "[server01]" and 5000 and passes the check, although square brackets are not legal in a host name and such a login has no real chance. Under the new rule it counts as not configured, as do "[::1]" without a port and "[::1" without a closing bracket. I prefer that to falling back to the plain split, because the fallback would bring back the "[0" host whenever a long address is mistyped. The port after the bracket must be the whole remainder, so "[::1]:5000:x" is refused too.

An IPv6 address without brackets stays unsupported, and I leave its handling alone. In "::1:5000" nobody can tell whether 5000 is the port or the last group of the address, so guessing would be wrong half the time. That string is refused now, since its second part is empty, and it is still refused afterwards. Port range is likewise untouched: any integer passes in the plain form, and I apply the same rule to the bracketed one instead of adding a stricter limit in only one branch.

Failure behaviour should not move either. The helper call in VerifyCredentials stays inside the try block, where the split sits today, so anything it throws for a null connection string is handled where it is handled now. ConnectToUCServer still creates the User before it looks at the string, which its callers rely on when they log off. The comments that describe the connection string as only "host:port", or that speak of strings[0], need to follow the new wording.

A test should feed strings through a stub configuration manager and pin both forms. "server01:5000" has to give "server01" and 5000, "server01" alone has to be refused, and "host:5000:x" has to keep passing. Both spellings of the loopback address must come out with port 5000 and no bracket in the host. "[server01]:5000", "[::1]" and "[::1]:abc" must be refused. As the parsing is private and the login belongs to the client library, checking the host itself probably needs reflection or a reachable server; the refusals can be seen through the public methods.

@@ -2,7 +2,8 @@
  * Logs in to the UC server as administrator, or as a given user to check credentials, reads
  * groups, users, database settings, licence counts or the server version, and copies each result
  * field by field into Analytics types. The connection string comes from the configuration manager
- * as "host:port", so Init must have been called, or the instance built through Create, before any
+ * as "host:port", or as "[address]:port" for an IPv6 address, so Init must have been called, or
+ * the instance built through Create, before any
  * public method that reads it. Every method that logs in stores the session in the shared _ucUser
  * field and logs off and clears it in a finally block. Database settings are also kept in a static
  * cache that every instance shares until Reset clears it.
@@ -318,7 +319,7 @@
         public bool VerifyCredentials(string userName, string pwd, out string contactID, out string sipAddress)
         {
             // Checks the password by logging in as the user, not as administrator, on the same
-            // "host:port" connection.
+            // configured host and port.
             var ucServerConn = _configManager.GetUcServerConnection();
 
             contactID = null;
@@ -326,11 +327,11 @@
 
             try
             {
-                // For "server01:5000", strings[0] is the host and port becomes 5000; "server01"
-                // alone gives one part and returns false.
-                var strings = ucServerConn.Split(':');
+                // For "server01:5000", host is "server01" and port becomes 5000; "server01"
+                // alone has no port and returns false.
+                string host;
                 int port;
-                if (strings.Length < 2 || !int.TryParse(strings[1], out port))
+                if (!TryParseConnection(ucServerConn, out host, out port))
                 {
                     return false;
                 }
@@ -338,7 +339,7 @@
                 _ucUser = new User();
                 // A wrong password makes Login return false rather than throw; that case is only
                 // traced.
-                var result = _ucUser.Login(userName, pwd, strings[0], port);
+                var result = _ucUser.Login(userName, pwd, host, port);
                 if (!result)
                 {
                     _log.Trace("The password of the user {0} is wrong, access denied.", userName);
@@ -519,10 +520,44 @@
         /// </summary>
         private bool IsUCServerConfigurated()
         {
-            var ucServerConn = _configManager.GetUcServerConnection();
+            string host;
+            int port;
+            return TryParseConnection(_configManager.GetUcServerConnection(), out host, out port);
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[address]:port" into host and port. The brackets are required
+        /// for an IPv6 address and are not part of the returned host.
+        /// </summary>
+        private static bool TryParseConnection(string ucServerConn, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (ucServerConn.StartsWith("[", StringComparison.Ordinal))
+            {
+                // The colons inside the brackets belong to the address, so only the colon right
+                // after the closing bracket starts the port.
+                var end = ucServerConn.IndexOf("]:", StringComparison.Ordinal);
+                if (end < 0 || !int.TryParse(ucServerConn.Substring(end + 2), out port))
+                {
+                    return false;
+                }
+
+                // TryParse also accepts IPv4 text, so the address family is checked as well.
+                var literal = ucServerConn.Substring(1, end - 1);
+                System.Net.IPAddress address;
+                if (!System.Net.IPAddress.TryParse(literal, out address)
+                    || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                {
+                    return false;
+                }
+
+                host = literal;
+                return true;
+            }
 
             var strings = ucServerConn.Split(':');
-            int port;
             // Any integer port passes, and parts after the second are ignored, so "host:5000:x"
             // counts as configured while "a:b:5000" does not, because "b" is not a number.
             if (strings.Length < 2 || !int.TryParse(strings[1], out port))
@@ -530,6 +565,7 @@
                 return false;
             }
 
+            host = strings[0];
             return true;
         }
 
@@ -545,9 +581,9 @@
             _ucUser = new User();
             var ucServerConn = _configManager.GetUcServerConnection();
 
-            var strings = ucServerConn.Split(':');
+            string host;
             int port;
-            if (strings.Length < 2 || !int.TryParse(strings[1], out port))
+            if (!TryParseConnection(ucServerConn, out host, out port))
             {
                 return false;
             }
@@ -558,7 +594,7 @@
             var passwordProfile = _configManager.GetUcServerAdminPassword();
 
             _log.Trace("Make login to ucserver");
-            var result = _ucUser.Admin.Login(userProfile, passwordProfile, strings[0], port);
+            var result = _ucUser.Admin.Login(userProfile, passwordProfile, host, port);
 
             if (!result)
             {
@@ -582,9 +618,9 @@
             databaseSettings = null;
 
             // Parses the connection string the same way IsUCServerConfigurated does.
-            var strings = ucServerConn.Split(':');
+            string host;
             int port;
-            if (strings.Length < 2 || !int.TryParse(strings[1], out port))
+            if (!TryParseConnection(ucServerConn, out host, out port))
             {
                 return false;
             }
